The wellbeing page only lets a parent change the day through the date picker, so checking the days around a summary takes several taps each time. Add quick navigation: step one day back, step one day forward, and jump straight back to today. Stepping forward must stop at today, because no summary exists for a day that has not happened yet. The page should also be able to tell whether a step forward is possible and whether today is already shown, so it can disable or hide those controls.

The view model keeps the selected date in `selectedDate` and exposes it through `SelectedDate`. The setter stores the value, raises a change notification for `SelectedDate`, and calls `LoadWellbeing()`. That call fetches the summary of the selected child for that date, passing the date as "dd/MM/yyyy" with the invariant culture. The constructor sets the backing field to `DateTime.Today` directly, so only the child selection triggers the first load. Apart from the picker binding, nothing moves the date, so the page has no way to page through days.

The natural place for day navigation is the view model itself. Any date change should go through the `SelectedDate` setter, because that setter already notifies the binding and reloads the summary. If the new methods assign the property rather than the field, they get the reload and the notification for free. I do not duplicate the fetch or call `LoadWellbeing()` a second time.

I add three public methods: one that moves back a day, one that moves forward a day, and one that returns to today. I keep them as plain methods and do not introduce a command type, because the file does not reference any command class today. Adding one would pull in a UI framework namespace this view model does not use yet. The page's code-behind, or a command defined there, can call the methods.

The forward step needs a bound, since summaries for future days cannot exist. I expose a read-only `CanShowNextDay` that is true while `selectedDate.Date` lies strictly before `DateTime.Today`. The forward method returns early when it is false. I also expose `IsShowingToday`, true when the selected date's day equals today, so the page can hide a "today" shortcut when it would do nothing. The today method returns early in that case too, which avoids a redundant fetch of the same summary.

Both flags derive from `selectedDate`, so they must be re-raised whenever the date changes. I add two `NotifyPropertyChanged` calls in the `SelectedDate` setter, placed before the `LoadWellbeing()` call just like the existing notification. The constructor writes the field directly and raises nothing. That is fine: the binding reads the getters on first attach, and the getters compute from the field, which already holds today. So the first read gives `CanShowNextDay` false and `IsShowingToday` true.

Comparing with `.Date` matters. A picker or caller could hand in a value with a time component, for example today at 09:30. Comparing that raw value against `DateTime.Today` would report it as later than today, and `IsShowingToday` would be false for a date that visibly shows today. Normalising with `.Date` keeps both flags about the calendar day, which is all the "dd/MM/yyyy" string sent to the service encodes anyway. For the same reason the step methods start from `selectedDate.Date`, so stepping drops any stray time and lands on midnight of the neighbouring day.

Take today as 14 March 2024, as an example. With the selected date at 12 March, `CanShowNextDay` is true and `IsShowingToday` is false. The forward method sets `SelectedDate` to 13 March, which notifies both flags and loads the summary for "13/03/2024". Calling it again moves to 14 March; now `CanShowNextDay` is false and `IsShowingToday` is true. A further forward call does nothing and fetches nothing. Today the only way to get from 12 to 13 March is through the picker.

There are a few edge cases. If the picker has somehow been set to a future day, `CanShowNextDay` is false, so the forward step refuses to go further. The back step and the today jump still work and bring the date back into range. `AddDays(-1)` on `DateTime.MinValue` throws, so the back method returns early when the selected day is already the minimum. This is unlikely from a picker, but it is cheap to guard. When no child is selected, each step still changes the date, and `LoadWellbeing()` returns immediately on its existing null check. The selection therefore stays consistent once a child is chosen.

Nothing existing changes for current callers. The page still constructs the view model with no arguments. Tests that cast the binding context still get the same type with the same `Children`, `SelectedChild`, `SelectedDate` and `Wellbeing` behaviour. The only observable additions are two extra property change notifications on every date change and the new members. The class summary comment should mention the stepping so it stays accurate.

A test should pin several behaviours. The forward step is refused on today and on a future date. The back step from today lands on yesterday with `CanShowNextDay` becoming true. The today jump from an earlier date raises changes for `SelectedDate`, `CanShowNextDay` and `IsShowingToday`. A time-of-day value on today's date still counts as showing today.

@@ -13,6 +13,7 @@
     /// <summary>
     /// View model for the wellbeing page. It lists the parent's stored children and loads the
     /// daily summary of the selected child for the selected date whenever either one changes.
+    /// The date can also be stepped one day back or forward, never past today, or reset to today.
     /// </summary>
     public class WellbeingViewModel : INotifyPropertyChanged
     {
@@ -60,7 +61,31 @@
             {
                 selectedDate = value;
                 NotifyPropertyChanged("SelectedDate");
+                NotifyPropertyChanged("CanShowNextDay");
+                NotifyPropertyChanged("IsShowingToday");
                 LoadWellbeing();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected date lies before today, so a later day can still be shown.
+        /// </summary>
+        public bool CanShowNextDay
+        {
+            get
+            {
+                return selectedDate.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected date is today, so the page can hide its shortcut back to today.
+        /// </summary>
+        public bool IsShowingToday
+        {
+            get
+            {
+                return selectedDate.Date == DateTime.Today;
             }
         }
 
@@ -91,6 +116,45 @@
             // The backing field is set, so only the child selection below loads the summary.
             selectedDate = DateTime.Today;
             SelectedChild = children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the selected date one day back and loads the summary of that day.
+        /// </summary>
+        public void ShowPreviousDay()
+        {
+            if (selectedDate.Date == DateTime.MinValue.Date)
+            {
+                return;
+            }
+
+            SelectedDate = selectedDate.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected date one day forward, but never past today.
+        /// </summary>
+        public void ShowNextDay()
+        {
+            if (!CanShowNextDay)
+            {
+                return;
+            }
+
+            SelectedDate = selectedDate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Jumps back to today unless today is already selected.
+        /// </summary>
+        public void ShowToday()
+        {
+            if (IsShowingToday)
+            {
+                return;
+            }
+
+            SelectedDate = DateTime.Today;
         }
 
         /// <summary>
